The ship enums and the shared ship row class are harder to read than they need to be. Several enum numbers exist only by position, with hand-written comments repeating them. The zero member of the ship type enum sits last and needs a remark to explain itself. Simple read-only properties are spread over five lines each with mixed accessor order, and the loading code repeats a doubled qualifier on every column.

Please tidy this so each number and column is stated once, in code. All enum values, property names and access, column names and loading order must stay exactly as they are.

What bothers me here is that simple facts are told in roundabout ways. EnumShipSize writes a number only for SizeNone and lets the rest count up, then uses a comment to say that Size1X1 is 1 and Size4X4 is 6. EnumBattleShipRace does the same for Dwarf and Elf, and EnumEngineerType says in prose that its later members are 2 through 5. The numbers matter enough for someone to have written them down, but they are written where the compiler cannot check them.

The cause is implicit numbering combined with prose. If somebody slips a new size between Size2X3 and Size3X3 today, Size3X3 moves silently from 4 to 5, Size3X4 from 5 to 6 and Size4X4 from 6 to 7, while the comment goes on claiming that Size4X4 is 6. Any table row or saved value holding the old number would then mean a different size. I have not checked which columns feed the size enum, but its numbers are probably stored somewhere, so I treat them as fixed.

Giving every member its own number solves both halves. Size2X2 is 2, Size3X4 is 5, and the line says so. Under the new lines, an inserted size can no longer push Size3X3 away from 4. It does not prevent every mistake: a bare member placed straight after Size2X3 would take 4 and share it with Size3X3, and C# accepts that without complaint. Still, with a number on each neighbour, a member without one stands out, and the right choice, the next free number, is easy to see.

EnumShipType already has explicit values, so its problem is only placement. Ship is 0 but comes after SupplyShip at 9, and the comment spends a clause warning about it. Putting Ship first makes the enum read in numeric order and the warning unnecessary. I keep the other half of that comment, that the numbers are compared against the integer "type" column, because the members alone do not tell a reader that.

Moving Ship deserves a moment of care. Its value is explicit, so it stays 0, and no other member changes, since all of them carry their own values too. Enum.GetValues and Enum.GetNames order by value rather than by declaration, so loops over them see the same sequence. Only something that follows declaration order could notice, such as raw reflection over the fields or, probably, an enum popup in the Unity inspector, which would list Ship at the top instead of the bottom. That would be a display difference, with the stored number untouched.

The properties are the bulkiest part. Id, NameKey, Desc, Level, Type and Appearance are all plain auto-properties with a public getter and a private setter, yet each takes five lines, and the last three put the setter first while the first three put the getter first. A reader has to stop and check whether that reversal means something. It does not. One line each, in the same accessor order, lets the six shared values be seen at a glance.

I want them to remain auto-properties, in the same order and with the same names. The class is marked Serializable, and a field-based serializer would work from the generated backing fields, whose names come from the property names. Swapping in hand-written fields would look harmless and could break data stored that way. Changing the layout and the accessor order inside the braces affects neither the names nor the accessibility.

In Load, every assignment goes through Utils.Utils, because the class shares its name with the namespace that holds it. Inside this namespace the short name finds the namespace first, so the import of Telnenex.SailCraft.Utils does not help. Six repeats of that qualifier bury the part that differs, which is the column name. A using alias, RowUtils, bound to the full type name gives one short word to read past, and it is local to this file, so no other code has to know of it.

I considered a few alternatives. Importing the static members directly would be shorter still, but it needs a newer C# language version than an older Unity project may compile with. Private wrapper methods on the class would add forwarding code whose only purpose is to avoid a name. A table mapping columns to setters would be far more machinery than six assignments deserve, and it would make the row harder to follow. An alias resolves at compile time and calls the very same LoadInt and LoadString.

The remark above the Desc assignment, that it is filled from the "desc_key" column, repeats the statement directly beneath it, so it can go. The column name stays in the call itself. UIViewShip passes Desc to the localisation lookup, so the value is a key and must keep coming from "desc_key". The comment on the Desc property and the note beside Size1X1 say things the code does not, so I leave both alone.

Take a row with id 12, name_key "lab_name", level 3, type 4, appearance "lab_look" and desc_key "lab_desc", held in whatever form the helpers accept. The present lines give Id 12, NameKey "lab_name", Level 3, Type 4, Appearance "lab_look" and Desc "lab_desc". The new lines give exactly those values, through the same calls in the same order. Type 4 still equals (int)EnumShipType.LabShip, which is the comparison ShipUtils makes. For a row with type 1, ShipView's check against 1 also holds as before, and MotherShip is still 1.

Order matters slightly in Load for a bad row. If one of the helpers throws on a missing or malformed column, the properties assigned before that point stay set and the rest do not. I have not confirmed how the helpers treat such input, so I keep the sequence id, name_key, level, type, appearance, desc_key rather than rearranging it to match the property order. BattleShipProtype and FunctionShipBaseProtype override Load, and its signature stays put, so neither needs any change.

A test worth having would pin the numbers: each size from 0 to 6, each race from 0 to 3, each engineer type from 1 to 5, and Ship as 0 beside the nine other ship types. A second would use a small concrete subclass, since the base is abstract, load a row in which all six columns hold distinct values, and check each property. Distinct values matter because Id, Level and Type are all integers, and a swapped column would otherwise pass unnoticed.

@@ -9,28 +9,29 @@
 using Telnenex.SailCraft.Game.Db;
 using Telnenex.SailCraft.Utils;
 using UnityEngine;
+using RowUtils = Telnenex.SailCraft.Utils.Utils;
 
 namespace Telnenex.SailCraft.Structs
 {
     /// <summary>
-    /// SizeNone is 0 and the others count up from it, so Size1X1 is 1 and Size4X4 is 6.
+    /// The sizes a ship can have.
     /// </summary>
     public enum EnumShipSize
     {
         SizeNone = 0,
-        Size1X1,//  不可旋转
-        Size2X2,
-        Size2X3,
-        Size3X3,
-        Size3X4,
-        Size4X4,
+        Size1X1 = 1,//  不可旋转
+        Size2X2 = 2,
+        Size2X3 = 3,
+        Size3X3 = 4,
+        Size3X4 = 5,
+        Size4X4 = 6,
     }
     /// <summary>
-    /// These numbers are compared against the integer "type" column; Ship is written last but its
-    /// value is 0.
+    /// These numbers are compared against the integer "type" column.
     /// </summary>
     public enum EnumShipType
     {
+        Ship = 0,
         MotherShip = 1,
         GuildShip = 2,
         EnergyShip = 3,
@@ -40,70 +41,45 @@
         ExplorationShip = 7,
         MineralShip = 8,
         SupplyShip = 9,
-        Ship = 0,
     }
 
     /// <summary>
-    /// Human is 1, so Dwarf is 2 and Elf is 3; None is 0.
+    /// The races a battle ship can have.
     /// </summary>
     public enum EnumBattleShipRace
     {
         None = 0,
         Human = 1,
-        Dwarf,
-        Elf,
+        Dwarf = 2,
+        Elf = 3,
     }
 
     /// <summary>
-    /// IntegratedRepairEngineer starts at 1, so the others are 2 through 5 in the order listed.
+    /// The kinds of engineer; no member has the value 0.
     /// </summary>
     public enum EnumEngineerType
     {
         IntegratedRepairEngineer = 1,
-        FunctionShipRepairEngineer,
-        ShipUpgradeEngineer,
-        BattleShipUpgradeEngineer,
-        CraftEngineer,
+        FunctionShipRepairEngineer = 2,
+        ShipUpgradeEngineer = 3,
+        BattleShipUpgradeEngineer = 4,
+        CraftEngineer = 5,
     }
 
     [Serializable]
     public abstract class ShipBaseProtype : Protype
     {
         #region Properties
-        public int Id
-        {
-            get;
-            private set;
-        }
-        public string NameKey
-        {
-            get;
-            private set;
-        }
+        public int Id { get; private set; }
+        public string NameKey { get; private set; }
 
         /// <summary>
         /// 描述
         /// </summary>
-        public string Desc
-        {
-            get;
-            private set;
-        }
-        public int Level
-        {
-            private set;
-            get;
-        }
-        public int Type
-        {
-            private set;
-            get;
-        }
-        public string Appearance
-        {
-            private set;
-            get;
-        }
+        public string Desc { get; private set; }
+        public int Level { get; private set; }
+        public int Type { get; private set; }
+        public string Appearance { get; private set; }
         
         #endregion Properties
 
@@ -121,13 +97,12 @@
         /// </summary>
         public override void Load(Hashtable tb)
         {
-            this.Id = Utils.Utils.LoadInt(tb, "id");
-            this.NameKey = Utils.Utils.LoadString(tb, "name_key");
-            this.Level = Utils.Utils.LoadInt(tb, "level");
-            this.Type = Utils.Utils.LoadInt(tb, "type");
-            this.Appearance = Utils.Utils.LoadString(tb, "appearance");
-            // Desc is filled from the "desc_key" column.
-            this.Desc = Utils.Utils.LoadString(tb, "desc_key");
+            this.Id = RowUtils.LoadInt(tb, "id");
+            this.NameKey = RowUtils.LoadString(tb, "name_key");
+            this.Level = RowUtils.LoadInt(tb, "level");
+            this.Type = RowUtils.LoadInt(tb, "type");
+            this.Appearance = RowUtils.LoadString(tb, "appearance");
+            this.Desc = RowUtils.LoadString(tb, "desc_key");
         }
         #endregion Methods
 
